When an SDK result comes back as a failure, or as a success with fields missing, the game gives no useful sign of it. A failed rating, reminder, balance, share or invite result disappears silently, and a success result that is too short throws a bare index exception that doesn't say which request it belonged to. We want both cases to leave a warning naming the request and what was wrong, and to yield no value instead of throwing. An invite result with a blank count should also be reported and not sent to the server. Well-formed results must behave as today.

The five result handlers all start the same way. They split the incoming string on ';', compare the first field with "1", and then read a field at a fixed index. The rating, reminder, balance and share parsers read index 1 and return it, and the invite handler reads index 2 as its count. None of them checks how many fields the split produced, and none says anything when the status is not "1".

That leaves two different problems. The first is silence: "0;abc" makes a parser return an empty string, which is also what "1;" returns, so a refused request and a successful but empty answer look identical. For invites a failure status simply falls past the if and the method ends. Anyone looking at a device log after a share or a balance query goes wrong has nothing to start from.

The second is the opposite extreme. A bare "1" passes the status comparison, the array has one element, and arrStr[1] throws an IndexOutOfRangeException. The comment on the rating parser even documents this. The exception says an index was out of range, but not which request it was or how many fields arrived. For invites the bar is higher, since "1;x" already has a second field and still throws on arrStr[2].

GameRoot hands these strings to all five handlers, and they probably originate in callbacks from the Java side. An exception there most likely abandons whatever the callback was going to do next. A short answer from the SDK is something the game should be able to survive, so I want it treated like a failed result: no value, plus a message that explains why.

Since the split, the status check and the field access are the same in every handler, I put them in one private method, TryGetResultField. It takes a readable request name, the result string and the index wanted, gives the field through an out parameter, and returns whether it succeeded. The two warnings then exist once, and a handler cannot check the status but forget the length.

I consider guarding each arrStr[1] where it stands, but that means five copies of a length check and ten nearly identical warnings, and the copies would drift. Wrapping each body in a try and catch is worse: it would turn a plain, testable condition into a caught exception, and it could hide unrelated mistakes in the invite handler, which does far more than parse.

The out value is set to an empty string before anything else, so the four parsers can ignore the boolean and return the string directly. That keeps their public contract: same names, same parameter, same string return, and an empty string for anything that is not a usable success. Returning null or a distinct error text would tell failures apart more loudly, but code that receives these values today would then have to learn a new case.

Taking the rating parser with "1;abc", the present code splits into two fields, matches "1" and returns "abc"; the new code finds that length 2 is greater than index 1 and returns "abc" with no warning. With "0;abc" both return an empty string, but now the log says "SDK game rating request failed, status '0'". With "1" alone the present code throws, while the new code returns an empty string and warns that it expected at least 2 fields and got 1.

For invites, "1;x;3" still yields 3 as the count. "1;x" currently throws; it now produces the incomplete-result warning with 3 expected and 2 received, and the method ends without contacting the server. A status other than "1" still does nothing towards the server or the player, but it leaves a warning, so I reword the summary that claims such a status does nothing.

The invite count needs one further check. "1;x;" has three fields, so the length test passes and the count is an empty string. According to the summary, the request body for a count of 3 is "{count=3}", so a blank count would give a body with nothing after the equals sign and a tip with a gap where the number belongs. I stop there with its own warning. I don't demand that the count be numeric, because whether other forms are ever sent still has to be checked.

I keep that blank check out of the shared method on purpose. For a parser, a successful answer with an empty second field may be perfectly normal, for instance a reminder with nothing to say, and a warning each time would be noise. Such a result keeps returning an empty string quietly. Only the invite path builds something from the value that breaks when it is blank, so only that path objects.

I choose warnings over errors because a non-"1" status probably also covers a player closing a dialog, which is not a fault in the game. The messages carry the request name with the status or the field count, not the complete result string. That is enough to tell a refusal from a malformed answer without filling the log with balances or request ids. I also don't open a tips window on failure: a player who cancels an invite doesn't need to be told so.

Some inputs deserve a deliberate decision. An empty result string splits into one empty field, so it takes the failure branch, warns with an empty status and returns an empty string as before. Extra trailing fields are still ignored. The status comparison stays exact, so " 1" remains a failure. A null string still throws at the split, as it does now; that is a caller mistake, not an SDK answer, and I leave it alone.

Tests should pin the parsers on "1;abc", "0;abc", "1;" and "1", checking that the last returns an empty string instead of throwing and that only the second and last warn. For invites, "1;x" and "1;x;" should each warn and send no message, while "1;x;3" should still send one. The rating summary's sentence about the index throwing becomes untrue and has to say what happens instead, and the overview at the top of the file should mention how failed and short results are treated.

@@ -3,7 +3,8 @@
  * methods of an Android Java class, and parses the semicolon-separated result strings that come
  * back. Each result string starts with a status field, and only "1" counts as success. The parsers
  * return the second field, while the invite handler uses the third field to notify the game server
- * and show a tip.
+ * and show a tip. A result with any other status, or with too few fields, is logged as a warning
+ * and yields no value.
  */
 using System;
 
@@ -78,19 +79,42 @@
     }
 
     /// <summary>
+    /// Splits a result string on ';' and gives the field at fieldIndex when the first field is "1".
+    /// A failure status, or a success with too few fields, logs a warning that names the request,
+    /// leaves the field as an empty string and returns false.
+    /// </summary>
+    static bool TryGetResultField(string requestName, string paramString, int fieldIndex, out string field)
+    {
+        field = "";
+        string[] arrStr = paramString.Split(';');
+
+        if (arrStr[0] != "1")
+        {
+            Debug.LogWarning(String.Format("SDK {0} request failed, status '{1}'",
+                requestName, arrStr[0]));
+            return false;
+        }
+
+        if (arrStr.Length <= fieldIndex)
+        {
+            Debug.LogWarning(String.Format("SDK {0} result is incomplete: expected at least {1} fields, got {2}",
+                requestName, fieldIndex + 1, arrStr.Length));
+            return false;
+        }
+
+        field = arrStr[fieldIndex];
+        return true;
+    }
+
+    /// <summary>
     /// Splits on ';' and returns the second field when the first is "1", otherwise an empty string;
     /// for example "1;abc" returns "abc" and "0;abc" returns "". A success status with no second
-    /// field makes the index throw.
+    /// field also returns an empty string. Both failures are logged as warnings.
     /// </summary>
     public static string VTCGetGameRatingResult(string paramString)
     {
-        string str = "";
-        string[] arrStr = paramString.Split(';');
-
-        if (arrStr[0] == "1")
-        {
-            str = arrStr[1];
-        }
+        string str;
+        TryGetResultField("game rating", paramString, 1, out str);
 
         return str;
     }
@@ -98,13 +122,8 @@
 
     public static string VTCGetGameReminderResult(string paramString)
     {
-        string str = "";
-        string[] arrStr = paramString.Split(';');
-
-        if (arrStr[0] == "1")
-        {
-            str = arrStr[1];
-        }
+        string str;
+        TryGetResultField("game reminder", paramString, 1, out str);
 
         return str;
     }
@@ -115,28 +134,29 @@
     /// </summary>
     public static string VTCGetUserBalanceResult(string paramString)
     {
-        string str = "";
-        string[] arrStr = paramString.Split(';');
-
-        if (arrStr[0] == "1")
-        {
-            str = arrStr[1];
-        }
+        string str;
+        TryGetResultField("user balance", paramString, 1, out str);
 
         return str;
     }
 
     /// <summary>
     /// On status "1" the third field, not the second, is taken as the invite count; for "1;x;3" the
-    /// tip shows 3 and the request body is "{count=3}". Any other status does nothing.
+    /// tip shows 3 and the request body is "{count=3}". Any other status, or a missing or empty
+    /// count, only logs a warning: the server is not notified and no tip is shown.
     /// </summary>
     public static void VTCInviteFriendsResult(string paramString)
     {
-        string[] arrStr = paramString.Split(';');
+        string ids;
 
-        if (arrStr[0] == "1")
+        if (TryGetResultField("invite friends", paramString, 2, out ids))
         {
-            string ids   = arrStr[2];
+            // An empty count would produce a broken request body and a tip without a number.
+            if (ids == "")
+            {
+                Debug.LogWarning("SDK invite friends result has an empty invite count, server not notified");
+                return;
+            }
 
             string strTips = String.Format("[ffe1ad]Bạn đã mời thành công {0} bạn[-]",ids);
             CSPackageBody msg = new CSPackageBody();
@@ -154,13 +174,8 @@
 
     public static string VTCShareFacebookResult(string paramString)
     {
-        string str = "";
-        string[] arrStr = paramString.Split(';');
-
-        if (arrStr[0] == "1")
-        {
-            str = arrStr[1];
-        }
+        string str;
+        TryGetResultField("share facebook", paramString, 1, out str);
 
         return str;
     }
